When a style dictionary announces an update, listeners cannot tell whether one style changed or the whole set was replaced, so the only safe response is to refresh everything. We want the announcement to say which style it concerns, or that the whole set is affected. Existing subscribers must keep working as they are. A named style must also be one the dictionary still holds. Today, styles discarded by a reset go on triggering announcements, and that should stop. This matters most when many styles update one after another.

StyleDictionary raises DataUpdated in two situations. Reset raises it once after rebuilding the list, and StylePreviewUpdated raises it whenever a style that Reset subscribed to reports a change. Both call the event with this and a new EventArgs(), so the two announcements are identical from outside. StylePreviewUpdated does receive a sender, which is the obvious clue to what happened, but it never looks at it.

A concrete case shows the cost. Say Reset is given two styles, "Door A" and "Door B". Under the present lines a listener gets one event for the reset, with empty arguments. If "Door B" then updates, it gets a second event with the same dictionary as sender and equally empty arguments. It has to assume both styles are stale. With a long list whose styles update one after another, a listener that refreshes everything does the full work once per style.

The narrowest remedy is to keep the event and make its arguments carry the answer. I add StyleDictionaryUpdatedEventArgs, derived from EventArgs, with a Style property and an AllStylesAffected property. In the case above, the reset event now arrives with Style null and AllStylesAffected true. The update of "Door B" arrives with Style set to that StyleData and AllStylesAffected false.

I considered changing the event's type to EventHandler of the new arguments class, which would spare listeners a cast. StyleFile, however, subscribes with new EventHandler(this.DictionaryDataUpdated), and that line would no longer compile. Keeping the declaration as a plain EventHandler leaves it untouched, and a handler that ignores its arguments behaves as before. A listener that wants the detail casts e, and the comment on the event tells it what to cast to.

A second event for single styles is the other route the code suggests. It would force a choice between raising both for one style change, which doubles the notifications, and raising only the new one, which would silence listeners on DataUpdated. One event with richer arguments avoids that choice and keeps the order of announcements simple.

Where the style comes from needs care. StylePreviewUpdated has only the sender, and I expect StyleData passes itself there, though that still has to be checked. I use sender as StyleData rather than a hard cast. If the sender turns out to be something else, Style is null and the listener is told that every style may be affected. That is a broader refresh than necessary, but never a wrong one, and it matches what listeners must assume today.

Naming a style also exposes a flaw that the anonymous event hides. Reset assigns a fresh StyleDataList and a fresh map, but the handlers it attached to the earlier styles stay attached. Anything that still holds an old StyleData, such as preview work started before the reset, can make the dictionary announce a change to a style it no longer contains. With empty arguments that is a wasted refresh. With a name attached it would be misleading.

So Reset first walks the current Styles and detaches StylePreviewUpdated from each one, and only then replaces the list. Take the same two styles again, followed by a Reset with null. If the old "Door B" updates afterwards, the present lines raise DataUpdated although the list is empty; the new lines raise nothing. This is the one behaviour an existing listener could notice, and it is intended. The reset itself still raises its event, so listeners already know to drop the old contents.

Detaching is safe for styles that Reset never subscribed to, for instance ones that came in through XAML loading, because removing a handler that is not attached does nothing. It also does not matter that the delegate is created anew for the removal: two EventHandler instances over the same method and target compare equal. I leave styles that arrive without Reset as they are; forwarding their updates would be a separate decision.

An alternative to detaching is to leave the old handlers in place and have StylePreviewUpdated check whether the sender is still in Styles. That costs a search on every update, and the old styles would keep the dictionary reachable through their handlers for as long as they live. Detaching once per reset is cheaper and leaves nothing behind.

The raising code now sits in one private OnDataUpdated method taking the style, with null meaning the whole set. Both call sites use it, so the null check on the event is written once and neither path can fall back to empty arguments. The arguments class is internal, like the event, and lives outside the serialized types. StyleDictionary gains no public property either, so the XAML written for it does not change. The comments on the file, the event and Reset need to describe the new contract as well.

A test should subscribe a plain EventHandler, reset with two styles and expect exactly one event whose arguments report all styles affected. It should then make one style raise its update and expect one event whose Style is that very instance from Styles. It should also reset again, trigger an update on a style kept from the first round and expect no event, while an update on a new style is still forwarded. Finally, a reset with null should still raise one event with Style null. These cases also settle the open question about what StyleData passes as sender.

@@ -2,7 +2,9 @@
  * Groups a named set of StyleData records, serialized as XAML with Styles as the content, and
  * offers lookup by style name. Reset rebuilds the list from StyleInfo values and subscribes to
  * each new style's DataUpdated, forwarding it, like its own changes, through this dictionary's
- * DataUpdated.
+ * DataUpdated. The arguments of that event are StyleDictionaryUpdatedEventArgs, which name the
+ * style that changed or tell that the whole set is affected. Styles replaced by Reset are
+ * unsubscribed and no longer forwarded.
  */
 using System;
 using IO = System.IO;
@@ -50,6 +52,11 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Raised after Reset and whenever a style set up by Reset reports a change. The arguments
+        /// are always a StyleDictionaryUpdatedEventArgs; cast to it to find out which style is
+        /// concerned.
+        /// </summary>
         internal event EventHandler DataUpdated;
 
         IEnumerable<IStyleData> IDictionaryData.Styles
@@ -59,10 +66,12 @@
 
         /// <summary>
         /// Every style gets a new Id. DataUpdated is raised even when styles is null and the list
-        /// ends up empty.
+        /// ends up empty. Later changes of the styles held before the call are not forwarded.
         /// </summary>
         void IDictionaryData.Reset(IEnumerable<StyleInfo> styles)
         {
+            this.DetachStyles();
+
             this.Styles = new StyleDataList();
             this.mStyleDataMap = new SortedList<string, StyleData>();
             if (styles != null)
@@ -81,16 +90,60 @@
                 }
             }
 
-            if (this.DataUpdated != null)
-                this.DataUpdated(this, new EventArgs());
+            this.OnDataUpdated(null);
         }
 
         void StylePreviewUpdated(object sender, EventArgs e)
         {
-            if (this.DataUpdated != null)
-                this.DataUpdated(this, new EventArgs());
+            // A sender that is not a StyleData gives null, which reports all styles as affected.
+            this.OnDataUpdated(sender as StyleData);
         }
 
+        /// <summary>
+        /// Stops forwarding the changes of the current styles. Styles that were never subscribed
+        /// to are not affected.
+        /// </summary>
+        private void DetachStyles()
+        {
+            foreach (StyleData sd in this.Styles)
+            {
+                sd.DataUpdated -= new EventHandler(this.StylePreviewUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataUpdated for one style, or for the whole set when style is null.
+        /// </summary>
+        private void OnDataUpdated(StyleData style)
+        {
+            if (this.DataUpdated != null)
+                this.DataUpdated(this, new StyleDictionaryUpdatedEventArgs(style));
+        }
+
+    }
+
+    /// <summary>
+    /// Arguments of StyleDictionary.DataUpdated, telling which part of the dictionary changed.
+    /// </summary>
+    internal class StyleDictionaryUpdatedEventArgs : EventArgs
+    {
+        public StyleDictionaryUpdatedEventArgs(StyleData style)
+        {
+            this.Style = style;
+        }
+
+        /// <summary>
+        /// The style that changed, or null when any style of the dictionary may have changed.
+        /// </summary>
+        public StyleData Style { get; private set; }
+
+        /// <summary>
+        /// True after a Reset, when everything read from the dictionary has to be refreshed.
+        /// </summary>
+        public bool AllStylesAffected
+        {
+            get { return this.Style == null; }
+        }
     }
 
     public class StyleDictionaryList : List<StyleDictionary>
